The query-string XSS check runs on every request that carries a query string, before routing. Each request pays for five regular-expression scans over the decoded query. That holds even for ordinary values such as ids, page numbers or plain search words, which can never match any of the patterns. The patterns are also passed as strings to the static `Regex` helpers on every call, and two of them are not compiled. I want this check to cost almost nothing for harmless query strings. Attack strings must still be detected exactly as today, with the same order, messages and exceptions.

`InvokeAsync` decodes the query string three times: URL decoding, then HTML decoding, then `Regex.Unescape`. It hands the result to `XssAttack`, which runs through a fixed sequence of checks. There are two script-tag patterns, the `'-…-'` pattern, and then an either-or test. The first half of that test looks for a quoted string that mentions a dangerous name. The second half looks for a call such as `alert (`. All of these go through the static `Regex.IsMatch(input, pattern, options)` overloads. Each call therefore has to look up the pattern and its options in the shared regex cache before it can scan. The last two patterns also lack `RegexOptions.Compiled`, so they run through the interpreter. The middleware is registered in the `BeforeRouting` stage, so this cost lands on every request with a query string, including requests that never reach an endpoint.

The larger waste is that most query strings cannot match any of these patterns at all. Every pattern needs a specific literal character to be present:
- Both script patterns start with a literal `<`.
- The dash pattern needs an apostrophe.
- The quoted-name pattern needs an apostrophe or a double quote.
- The call pattern needs an opening parenthesis.

These are plain ASCII punctuation, so `IgnoreCase` has no effect on them. If the decoded string contains none of them, the regex engine is asked to scan the whole input five times only to confirm it.

My plan has two parts. First, I move the five patterns into static readonly `Regex` instances, built once with `Compiled` and with the same options each call uses today. The three `Multiline` patterns keep `Multiline`, and the two that never had it stay without it. Second, before the checks I compute four cheap flags with `string.Contains(char)`: one for `<`, one for the apostrophe, one for either quote, and one for `(`. Each regex call is then short-circuited behind the flag it depends on.

A guard is only safe if it is implied by its pattern, never stronger. I checked each pairing:
- `(<[\s\S]*?script[\s\S]*?script>)` and `</script>` both contain a literal `<`.
- `('-[^'-]*-')` contains a literal `'`.
- The quoted-name pattern opens with `['""]`, so it needs one of the two quotes.
- The call pattern ends in `\(`.

A false flag therefore means the regex would have returned false anyway, and skipping it changes no outcome. The checks keep their order and their exception texts, so when several patterns match, the same first exception still wins.

I considered a simpler option: swap the `</script>` regex for an ordinal-ignore-case `IndexOf`. I am not doing it. Regex case-insensitivity and string comparison do not necessarily agree on every character that folds to an ASCII letter, and that could quietly change what is detected. Prefiltering on literal punctuation has no such risk. I am also leaving the final loop over `context.Request.Query` unchanged. It delegates to `CrossSiteScriptingValidation.IsDangerousString`, whose rules live elsewhere, and I cannot prefilter for them without guessing.

Two examples show the effect:
- `?id=42&page=3` decodes to `?id=42&page=3`. Today that runs five full regex scans, all of which fail. With the change, all four flags are false and no regex runs at all. The request goes straight to the per-value loop, exactly as it would have after five failed scans.
- `?q=alert(1)`: today the quoted-name half fails, the call half matches, and "检测到XSS攻击, JavaScript危险函数" is thrown. With the change, the quote flag is false, so the quoted-name regex is skipped. The paren flag is true, `DangerousCallRegex` matches, and the same exception is thrown.
- A value like `'-x-'` sets the apostrophe flag, so the dash regex still runs and still throws its message.

On edge cases: the flags are computed from the already-decoded string, the same string the regexes receive. An encoded `%3C` or `&lt;` has already become `<` by the time the flags are computed. Pattern strings and option sets are copied unchanged, so the match semantics of each check are the same. Adding `Compiled` to the last two only changes how they execute, not what they match.

Tests should cover one query that trips each check: a script tag, a bare `</script>`, the `'-…-'` form, a quoted `document` and an unquoted `eval (`. Each should still throw its current message. Benign queries without any of the four characters should pass through to `_next`. The existing registration check by `nameof(QueryStringXssAttackInspectMiddleware)` is unaffected, because the class name and constructor stay the same.

@@ -10,6 +10,14 @@
 public class QueryStringXssAttackInspectMiddleware
 {
     private readonly RequestDelegate _next;
+
+    private const RegexOptions InspectOptions = RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled;
+
+    private static readonly Regex ScriptTagRegex = new(@"(<[\s\S]*?script[\s\S]*?script>)", InspectOptions);
+    private static readonly Regex ScriptCloseTagRegex = new(@"</script>", InspectOptions);
+    private static readonly Regex QuoteDashRegex = new(@"('-[^'-]*-')", InspectOptions);
+    private static readonly Regex QuotedDangerousNameRegex = new(@"['""][^'""]*?(prompt|alert|confirm|eval|setTimeout|setInterval|Function|document)[^'""]*?['""]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex DangerousCallRegex = new("(prompt|alert|confirm|eval|setTimeout|setInterval)\\s*\\(", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     public QueryStringXssAttackInspectMiddleware(RequestDelegate next)
     {
@@ -32,26 +40,33 @@
 
     private static void XssAttack(HttpContext context, string decodedQueryString)
     {
+        // Each pattern below needs at least one of these literal characters to match, so a query
+        // string without them cannot match and the regex scans are skipped.
+        var hasAngle = decodedQueryString.Contains('<');
+        var hasApostrophe = decodedQueryString.Contains('\'');
+        var hasQuote = hasApostrophe || decodedQueryString.Contains('"');
+        var hasParen = decodedQueryString.Contains('(');
+
         // script 危险字符
-        if (Regex.IsMatch(decodedQueryString, @"(<[\s\S]*?script[\s\S]*?script>)", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled))
+        if (hasAngle && ScriptTagRegex.IsMatch(decodedQueryString))
         {
             throw new Exception("检测到XSS攻击,值中包含script标签");
         }
-        if (Regex.IsMatch(decodedQueryString, @"</script>", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled))
+        if (hasAngle && ScriptCloseTagRegex.IsMatch(decodedQueryString))
         {
             throw new Exception("检测到XSS攻击,参数中不能含有</script>标签");
         }
 
         // 验证链接携带的字符串参数中是否存在危险JS字符
-        if (Regex.IsMatch(decodedQueryString, @"('-[^'-]*-')", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled))
+        if (hasApostrophe && QuoteDashRegex.IsMatch(decodedQueryString))
         {
             throw new Exception("检测到XSS攻击,参数中不能成对出现'-与-'");
         }
         // Either test is enough to reject the request. The first is a quoted string that mentions
         // one of these names, such as "eval". The second is a call such as alert ( with optional
         // spaces. Case is ignored, so Document or ALERT( also match.
-        if (Regex.IsMatch(decodedQueryString, @"['""][^'""]*?(prompt|alert|confirm|eval|setTimeout|setInterval|Function|document)[^'""]*?['""]", RegexOptions.IgnoreCase) ||
-            Regex.IsMatch(decodedQueryString, "(prompt|alert|confirm|eval|setTimeout|setInterval)\\s*\\(", RegexOptions.IgnoreCase))
+        if ((hasQuote && QuotedDangerousNameRegex.IsMatch(decodedQueryString)) ||
+            (hasParen && DangerousCallRegex.IsMatch(decodedQueryString)))
         {
             throw new Exception("检测到XSS攻击, JavaScript危险函数");
         }
